The logical app size that the game lays itself out in does not keep to its own limits on unusual stages. A very tall stage ends up narrower than the minimum width, a squat one shorter than the minimum height, and some stages exceed the maximum height although a size within both limits exists. A stage that reports no size gives a meaningless height and a root scale of zero. The size should stay within the limits wherever the stage's shape allows, bar a couple of units of width. Otherwise the minimum should win, so that content fits. An empty stage must still leave a usable size.

The job of setupSizeAndScale is to turn the physical stage into a logical area, publish it through size and AppContext.appBounds, and scale the root so that the area fills the stage. The limits are MIN_APP_SIZE, 640 by 960, and MAX_APP_SIZE, 768 by 1136. The present code clamps the width into its range, derives the height from the stage's proportions, and corrects only when that height is above 1136. Nothing in the method reads MIN_APP_SIZE.Y, and nothing checks the width again after the correction has shrunk it.

The short case is the simplest to see. A 480 by 640 stage clamps to a width of 640, s is 0.75, and the height comes out at about 853. That is under 960, no branch looks at it, and the result is published. Yet the same proportions at 720 by 960 satisfy every limit. So this is not an impossible stage, only one where the first guess at the width is wrong and never revisited. I want the height to be brought up to 960 and the width to follow from the stage's proportions, which gives exactly 720 by 960.

The tall correction has two faults. It multiplies MAX_APP_SIZE.X by the smaller of two ratios, which is right only when the clamped width is already 768. For a 700 by 1200 stage the width is 700, k1 is about 0.911 and k2 about 0.947, so k1 wins, w comes back as 700, and the height stays at 1200, above the maximum. Scaling the current width by MAX_APP_SIZE.Y / h instead gives about 662.7 by 1136, which is inside both ranges.

The second fault shows on long, narrow screens. A 1080 by 2340 stage starts at 768 by 1664, and the correction takes the width down to about 524, far under the 640 the constants promise. Anything laid out for the minimum width probably loses its edges there. No size with these proportions meets both limits, because 640 units of width already need about 1387 of height. One limit has to give, and the code should say which.

I let the minimum win. Going under it means content may not fit at all, while going over the maximum means spare room, which is the milder failure. The 1080 by 2340 stage then becomes 640 by 1387 after rounding up, with a root scale of 1.6875. A square 1000 by 1000 stage, which today gives 768 by 768, becomes 960 by 960. Whether every screen's background covers an area beyond the maximum still has to be checked, since a plain strip at the edge is possible there.

The obvious alternative is to hold both limits strictly and show bars around a centred area. That keeps the artwork range intact, but the root would have to be offset as well as scaled, and everything that takes the app bounds as the whole stage, touch handling probably included, would need to agree. The present design scales the root by the short side over the logical width and fills the stage. I would rather keep that contract and settle only which limit yields.

There is one trap in enforcing the minimum width literally. The example in the method's own summary, 1080 by 1920, comes out at about 639 by 1136, one unit narrower than the minimum. A strict check would turn that very common shape into 640 by 1138 and push it above the maximum height for the sake of a single unit. So I allow the width to fall short by up to two units before the minimum takes over. Two rather than one also keeps floating-point noise around 639 from flipping the outcome.

For stages whose short side is at least 768, the corrected width is computed from the same values as before: w is 768, k1 is 1, and k2 is the smaller ratio. Those stages keep their current size unless the width would drop below 638 or the height would be under 960. Tall stages with a shorter short side may change, as the 700 by 1200 one does, and that is intended. A stage whose first guess already lies inside both limits goes through neither correction.

The empty stage is a separate matter. With a stage of zero by zero the width clamps to 640, s becomes zero, the height is zero divided by zero and therefore not a number, and the root scale is zero. The comparison with the maximum is false for such a value, so it passes straight into size and the bounds. Since onStageReady hands the app rectangle to UI.initialize right after this call, a bad reading there could spoil the whole interface.

What to do with an empty reading depends on when it arrives. If a size has been worked out before, the best answer is to keep it and leave the root alone, because a reading without area carries no information about shape. If there is none yet, the method treats the stage as being exactly the minimum size, which yields 640 by 960 at a scale of 1. The next reading that has an area is then measured normally.

The platform setup has the same weakness in a milder form, because it copies the raw stage size into AppContext.appBounds as a provisional value. If the stage is empty at that point the bounds are empty too. I use the minimum size there in that case and leave every other raw reading as it is, including a landscape one, since the value is replaced once the stage is ready. A small shared check decides what counts as empty, so both places agree.

I put the calculation in a helper that depends only on its argument, the two limits and the two-unit allowance, which makes the rule easy to read and check. Tests should pin 480 by 640 to 720 by 960, 700 by 1200 to a height of about 1136, 1080 by 2340 to a width of 640, and 1080 by 1920 to a width of about 639 still. They should also cover an empty stage first with no earlier size and then after a good one, where size and scale must not move. Float comparisons need a small tolerance, because the published size is rounded up.

@@ -34,8 +34,13 @@
 		public static Action devPlatformInitCommand;
 		public const string APP_VERSION = "1.2.3";
 		public const string APP_VERSION_WP8 = "1.2.3.0";
+		// Limits of the logical app size. Where a stage's shape cannot meet both, the minimum wins:
+		// content laid out for it must always fit, while extra room does no harm.
 		public static Vector2 MIN_APP_SIZE = new Vector2(640, 960);
 		public static Vector2 MAX_APP_SIZE = new Vector2(768, 1136);
+		// A 9:16 stage at the maximum height is one unit narrower than the minimum width. A shortfall
+		// up to this many units is accepted rather than exceeding the maximum height.
+		private const float MIN_WIDTH_SLACK = 2f;
 		public const int FRAME_RATE = 60;
 
 		public static Application instance { get; internal set; }
@@ -105,9 +110,13 @@
 				devPlatformInitCommand();
 			}
 			performanceLevel = new WindowsPerformanceLevel(platform);
-			// This is a provisional size from the raw stage; setupSizeAndScale replaces it once
-			// the stage is ready.
-			AppContext.appBounds = Stage.size.toRect();
+			// This is a provisional size from the raw stage, or the minimum size while the stage has
+			// no area; setupSizeAndScale replaces it once the stage is ready.
+			if (isEmptyStage(Stage.size)) {
+				AppContext.appBounds = MIN_APP_SIZE.toRect();
+			} else {
+				AppContext.appBounds = Stage.size.toRect();
+			}
 		}
 
 		private void initResources() {
@@ -148,31 +157,55 @@
 		}
 
 		/// <summary>
-		/// Fits the portrait stage into a logical size with a width clamped to 640–768 and a height
-		/// of at most 1136, then scales the root to fill the stage. Example: 1080×1920 gives w=768
-		/// and h≈1365. That exceeds 1136, so k=min(1, 1136/1365)≈0.832, w≈639 and h≈1136, and the
-		/// root scale is about 1080/639≈1.69.
+		/// Fits the portrait stage into a logical size between MIN_APP_SIZE and MAX_APP_SIZE, then
+		/// scales the root to fill the stage. Example: 1080×1920 gives w≈639 and h≈1136, and the
+		/// root scale is about 1080/639≈1.69. A stage without any area keeps the size worked out
+		/// before; if there is none yet, the stage is taken to be of the minimum size.
 		/// </summary>
 		public void setupSizeAndScale() {
 			Point stageSize = Stage.size;
+			if (isEmptyStage(stageSize)) {
+				if (size != Vector2.Zero) {
+					return;
+				}
+				stageSize = new Point((int)MIN_APP_SIZE.X, (int)MIN_APP_SIZE.Y);
+			}
 			// A landscape reading is swapped so X is always the short side.
 			if (stageSize.Y < stageSize.X) {
 				stageSize = new Point(stageSize.Y, stageSize.X);
 			}
+			Vector2 fitted = fitAppSize(stageSize);
+			size = new Vector2((float)Math.Ceiling(fitted.X), (float)Math.Ceiling(fitted.Y));
+			AppContext.appBounds = size.toRect();
+			Stage.root.scaleXY = stageSize.X / fitted.X;
+		}
+
+		private static bool isEmptyStage(Point stageSize) {
+			return stageSize.X <= 0 || stageSize.Y <= 0;
+		}
+
+		/// <summary>
+		/// Returns the unrounded logical size for a portrait stage, in the stage's proportions.
+		/// Examples: 480×640 gives 720×960, and 1080×2340, too tall for both limits, gives 640×1387.
+		/// </summary>
+		private static Vector2 fitAppSize(Point stageSize) {
 			float w = MathHelper.Clamp(stageSize.X, MIN_APP_SIZE.X, MAX_APP_SIZE.X);
 			float s = stageSize.X / w;
 			float h = stageSize.Y / s;
+			if (h < MIN_APP_SIZE.Y) {
+				// Too short: the width grows with the height, past its maximum if it has to.
+				return new Vector2(MIN_APP_SIZE.Y * stageSize.X / stageSize.Y, MIN_APP_SIZE.Y);
+			}
 			if (h > MAX_APP_SIZE.Y) {
-				float k1 = w / MAX_APP_SIZE.X;
-				float k2 = MAX_APP_SIZE.Y / h;
-				float k = Math.Min(k1, k2);
-				w = MAX_APP_SIZE.X * k;
+				// Too tall: the width shrinks with the height, but stops at its minimum.
+				w *= MAX_APP_SIZE.Y / h;
+				if (w < MIN_APP_SIZE.X - MIN_WIDTH_SLACK) {
+					w = MIN_APP_SIZE.X;
+				}
 				s = stageSize.X / w;
 				h = stageSize.Y / s;
 			}
-			size = new Vector2((float)Math.Ceiling(w), (float)Math.Ceiling(h));
-			AppContext.appBounds = size.toRect();
-			Stage.root.scaleXY = stageSize.X / w;
+			return new Vector2(w, h);
 		}
 
 		private void onStageReady() {
